The outside-unit search tests only ever send one shape of request. The batch and maker filters are always empty, the date range is always 2024, and paging is always page 1 of size 10. The handler's filter, date and paging parameters are therefore never tested. The one-unit-per-session rule is also only checked from one side, by showing that the other unit's order is missing. Add cases for the batch and maker filters, for moving the date range, for paging, and for a second unit's session seeing only its own orders. Also check that an old password stops working and that an unknown login name is refused.

The `Search` helper sends every ThirdRequest.ashx request with `pihao = ""` and `shengccj = ""`, `start = "2024-01-01"`, `end = "2024-12-31"`, `pageIndex = 1` and `pageSize = 10`, and none of these can be changed. The handler clearly accepts batch, maker, date and paging parameters, because the helper has to send them. Yet every test uses the same values, so a handler that ignored all six would still pass. The doc comment on `Search` says so plainly: a fixed 2024 date range, page 1 with size 10, and empty batch and maker filters.

The seed data already prepares for more than the tests check. Order O3 is dated 2023-01-05 and exists only so the fixed range can leave it out. Order O2 belongs to unit X and is only ever seen as missing. Nobody logs in as unit X. So the rule that the session decides the unit is shown only as "the other unit's order does not show up". That result would also appear if the handler returned nothing for unit X at all.

The plan is to make `Search` take the other request fields as optional parameters. Their defaults are exactly today's values, so every existing call keeps sending the same body. The order stays `type, spmch, djbh` first, and the new parameters come after them. The existing calls use positional `spmch` and named `djbh:`, and they bind as before. `Search(site, "9")` still sends an empty batch, an empty maker and the 2024 range. The doc comment changes from "fixed" to "default to". The Seed comment also says O3 falls outside "the fixed 2024 range of Search", and it has to become "the default 2024 range", because the range is no longer fixed. The file header gains a sentence on the filters and paging.

I could have added a second, richer helper and left `Search` alone. That would mean two nearly identical lines building the same anonymous object, and they would drift apart. Optional parameters with the current defaults keep a single place that knows the request shape. Named arguments at the call sites also make clear which filter a new test is changing.

For the batch filter, a type 1 search for "药"+u with `pihao: "P1"` should return one row, and that row should be "P1=1": the fapiaoimg image is stored against pihao P1. Today the same search without the filter gives "P1=1,P2=0" with a total of 2. "P1" does not appear inside "P2", so the test does not depend on whether the handler matches exactly or by LIKE. For the maker filter, `shengccj: "厂"+u` is the goods' own maker and should keep both rows, "P1=1,P2=0". A maker that no goods have, "无"+u, should give total 0 and an empty rows array. Without that second check, a maker filter that is silently ignored would pass.

For the date range, I put a pf_ckmx line on O3 inside the test itself, with the same goods on batch P1/Q1. I do not count on the handler listing orders that have no lines; if the query joins the lines, an order without lines might never appear. With that line, a type 3 search with `djbh: u` under the default range still gives "uO1=2", which matches the existing test. With `start: "2023-01-01"` it should give a total of 2, and the two rows are O1=2 and O3=2. O3's only line is Q1, which has the two sphwimg images. The range 2023-01-01 to 2023-12-31 should give only "uO3=2". These three results show that both ends of the range are honoured, not just one.

Order searches do not fix a row order, and the handler may well sort by date. So the two-row result goes through a small `Sorted` helper, which splits a `Counts` string on commas and orders the parts. The file already uses `.Order()` on the account and unit lists for the same reason, so this follows existing practice. The prefix u is shared, so the sort comes down to O1 against O3 and gives a stable string. I do not use `Sorted` where the existing tests already rely on the batch order Q1 then Q2. Those stay as they are.

For paging, a type 3 search for "YZ"+u with `pageSize: 1` should report a total of 2 on both page 1 and page 2, with exactly one row on each page. Joined and sorted, the two pages should give "Q1=2,Q2=0", the same as the unpaged search in the first test. That shows the pages do not overlap and do not drop a row. I do not say which batch comes first on a page, and I do not check pages past the end. The handler's behaviour there is not something the file already relies on.

For the second unit, the test adds an account u+"x" with password "pw" on dwbh u+"X". It also gives O2 one pf_ckmx line on P2/Q2. Two separate `Site` instances log in, one as u and one as u+"x". A type 2 search with `djbh: u` in the unit X session should return only "uO2=1", because T_Shtximg holds the single P2 image, and the row's dwmch should be "别家"+u. The first session, searched after the second login, must still give "uO1=1". That pins down the comment at the top of the file: the session, not the search body, decides the unit. Each session keeps its own unit even while another is logged in.

The change-password test shows that the new password works, but not that the old one stops working. A handler that added a second valid password would pass it. I add one assertion before the final login: a login with "pw" on a fresh `Site` must now give Code 1. I use a fresh site so that the session from an earlier failed call cannot affect the result.

The wrong-password test covers only a known user with a bad password. A login name that does not exist at all, u+"none", should get the same Code 1 and the same "登录名或密码错误，请重试" message. That one message covers both cases, which shows the handler treats an unknown user the same way as a wrong password.

None of this loosens an existing check. Every current assertion keeps its exact expected string and count. The seed is unchanged apart from the one comment. The new rows the tests need are inserted inside those tests, so every other test still sees the same data set. The new account u+"x" exists only in its own test's prefix. It therefore cannot enter the account list test, whose expected total of 3 depends on the accounts under prefix u.

A few edge cases shaped the choices. Dates go as the same "yyyy-MM-dd" strings the helper already sends. Both date checks use full calendar years, so no boundary day decides the result. The unknown maker is built from u, so no other test's data can match it by accident. The paging check asks only for totals, single rows and the sorted counts of both pages together, so it holds for any stable order the handler picks.

@@ -4,7 +4,9 @@
  * The ZjbgForSp.aspx page is also checked to redirect until a login succeeds. Each test calls Seed
  * for a fresh data set under a unique prefix. Searches must use the same Site that logged in,
  * because the session decides the unit whose orders are returned. Search type 1 to 4 chooses which
- * image table imgnum counts.
+ * image table imgnum counts. Search sends the batch and maker filters, the date range and the
+ * paging with defaults (empty filters, all of 2024, page 1 of 10); the filter, range and paging
+ * tests change them by name.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -36,7 +38,7 @@
         for (int i = 0; i < 3; i++) Site.Insert("spimg", new { spid = s, tplx = "x", wzlj = "e" });
         Site.Insert("pf_ckhz", new { djbh = u + "O1", djbs = "XSA", rq = "2024-01-05", dwbh = u + "D", bm = "bm", ywy = "ywy" });
         Site.Insert("pf_ckhz", new { djbh = u + "O2", djbs = "XSA", rq = "2024-01-05", dwbh = u + "X", bm = "bm", ywy = "ywy" });
-        // O2 belongs to the other unit and O3 falls outside the fixed 2024 range of Search, so
+        // O2 belongs to the other unit and O3 falls outside the default 2024 range of Search, so
         // only O1 is found.
         Site.Insert("pf_ckhz", new { djbh = u + "O3", djbs = "XSA", rq = "2023-01-05", dwbh = u + "D", bm = "bm", ywy = "ywy" });
         Site.Insert("pf_ckmx", new { djbh = u + "O1", dj_sn = 1, spid = s, pihao = "P1", pihao2 = "Q1" });
@@ -51,11 +53,12 @@
         site.PostJson("Handler/ThirdLogin.ashx", new { Type = 0, lgname = user, pwd });
 
     /// <summary>
-    /// Searches use a fixed 2024 date range, page 1 with size 10, and empty batch and maker
-    /// filters.
-    /// </summary>
-    static JsonNode Search(Site site, string type, string spmch = "", string djbh = "") =>
-        site.PostJson("Handler/ThirdRequest.ashx", new { type, spmch, pihao = "", shengccj = "", djbh, start = "2024-01-01", end = "2024-12-31", pageIndex = 1, pageSize = 10 });
+    /// Searches default to the 2024 date range, page 1 with size 10, and empty batch and maker
+    /// filters; each can be changed by name.
+    /// </summary>
+    static JsonNode Search(Site site, string type, string spmch = "", string djbh = "", string pihao = "", string shengccj = "",
+        string start = "2024-01-01", string end = "2024-12-31", int pageIndex = 1, int pageSize = 10) =>
+        site.PostJson("Handler/ThirdRequest.ashx", new { type, spmch, pihao, shengccj, djbh, start, end, pageIndex, pageSize });
 
     /// <summary>
     /// Uses a new Site with no session; the account handler answers without a third-party login.
@@ -72,6 +75,11 @@
     /// </summary>
     static string Counts(JsonNode r, string key) =>
         string.Join(",", r["Data"]!["rows"]!.AsArray().Select(x => (string)x![key]! + "=" + (int)x["imgnum"]!));
+
+    /// <summary>
+    /// Orders the parts of a Counts result, for searches whose row order is not fixed.
+    /// </summary>
+    static string Sorted(string counts) => string.Join(",", counts.Split(',').Order());
 
     [Fact]
     public void PageNeedsLoginThenSearchesBatchesWithReportCounts()
@@ -110,6 +118,10 @@
         var r = Login(site, u, "bad");
         Assert.Equal(1, (int)r["Code"]!);
         Assert.Equal("登录名或密码错误，请重试", (string)r["Message"]!);
+        // A login name that does not exist is refused with the same message.
+        var unknown = Login(new Site(), u + "none", "pw");
+        Assert.Equal(1, (int)unknown["Code"]!);
+        Assert.Equal("登录名或密码错误，请重试", (string)unknown["Message"]!);
         // After a failed login the page still redirects, and a search is refused with Code 1 and
         // no Data.
         Assert.Equal(HttpStatusCode.Found, Open(site).StatusCode);
@@ -132,6 +144,8 @@
         Assert.Equal(1, (int)ok["Data"]!);
         Assert.Equal(0, (int)ok["Code"]!);
         Assert.Equal("new", Site.Scalar("SELECT Password FROM T_ThirdRole WHERE UserName=@p0", u));
+        // The old password no longer logs in.
+        Assert.Equal(1, (int)Login(new Site(), u, "pw")["Code"]!);
         Assert.Equal(0, (int)Login(site, u, "new")["Code"]!);
     }
 
@@ -197,4 +211,76 @@
         Assert.Equal("单位" + u, (string)zjbg["Data"]!["rows"]![0]!["dwmch"]!);
         Assert.Equal("unknown type", (string)Search(site, "9")["Message"]!);
     }
+
+    [Fact]
+    public void SearchFiltersByBatchAndMaker()
+    {
+        var u = Seed();
+        var site = new Site();
+        Login(site, u, "pw");
+        // The batch filter keeps only the P1 row, which has the one fapiaoimg image.
+        var p1 = Search(site, "1", "药" + u, pihao: "P1");
+        Assert.Equal(1, (int)p1["Data"]!["total"]!);
+        Assert.Equal("P1=1", Counts(p1, "pihao"));
+        // The goods' own maker keeps both batches; a maker no goods have gives nothing.
+        var maker = Search(site, "1", "药" + u, shengccj: "厂" + u);
+        Assert.Equal(2, (int)maker["Data"]!["total"]!);
+        Assert.Equal("P1=1,P2=0", Counts(maker, "pihao"));
+        var none = Search(site, "1", "药" + u, shengccj: "无" + u);
+        Assert.Equal(0, (int)none["Data"]!["total"]!);
+        Assert.Empty(none["Data"]!["rows"]!.AsArray());
+    }
+
+    [Fact]
+    public void DateRangeDecidesWhichOwnOrdersAppear()
+    {
+        var u = Seed();
+        // Give the 2023 order O3 a Q1 line so it has something to count.
+        Site.Insert("pf_ckmx", new { djbh = u + "O3", dj_sn = 1, spid = u + "S", pihao = "P1", pihao2 = "Q1" });
+        var site = new Site();
+        Login(site, u, "pw");
+        // The default 2024 range finds O1 only.
+        Assert.Equal(u + "O1=2", Counts(Search(site, "3", djbh: u), "djbh"));
+        // Starting in 2023 adds O3, whose Q1 line has the two sphwimg images.
+        var wide = Search(site, "3", djbh: u, start: "2023-01-01");
+        Assert.Equal(2, (int)wide["Data"]!["total"]!);
+        Assert.Equal(u + "O1=2," + u + "O3=2", Sorted(Counts(wide, "djbh")));
+        // Ending in 2023 leaves O1 out.
+        Assert.Equal(u + "O3=2", Counts(Search(site, "3", djbh: u, start: "2023-01-01", end: "2023-12-31"), "djbh"));
+    }
+
+    [Fact]
+    public void SearchPagesSplitBatchRows()
+    {
+        var u = Seed();
+        var site = new Site();
+        Login(site, u, "pw");
+        // With a page size of 1 each page holds one of the two batches, and together they give
+        // the same counts as the unpaged search.
+        var first = Search(site, "3", "YZ" + u, pageIndex: 1, pageSize: 1);
+        var second = Search(site, "3", "YZ" + u, pageIndex: 2, pageSize: 1);
+        Assert.Equal(2, (int)first["Data"]!["total"]!);
+        Assert.Equal(2, (int)second["Data"]!["total"]!);
+        Assert.Single(first["Data"]!["rows"]!.AsArray());
+        Assert.Single(second["Data"]!["rows"]!.AsArray());
+        Assert.Equal("Q1=2,Q2=0", Sorted(Counts(first, "pihao2") + "," + Counts(second, "pihao2")));
+    }
+
+    [Fact]
+    public void EachSessionSeesOnlyItsOwnUnitsOrders()
+    {
+        var u = Seed();
+        Site.Insert("T_ThirdRole", new { UserName = u + "x", Password = "pw", Dwbh = u + "X" });
+        Site.Insert("pf_ckmx", new { djbh = u + "O2", dj_sn = 1, spid = u + "S", pihao = "P2", pihao2 = "Q2" });
+        var own = new Site();
+        var other = new Site();
+        Assert.Equal(0, (int)Login(own, u, "pw")["Code"]!);
+        Assert.Equal(0, (int)Login(other, u + "x", "pw")["Code"]!);
+        // Unit X's session finds only O2; its P2 line has the one T_Shtximg image.
+        var theirs = Search(other, "2", djbh: u);
+        Assert.Equal(u + "O2=1", Counts(theirs, "djbh"));
+        Assert.Equal("别家" + u, (string)theirs["Data"]!["rows"]![0]!["dwmch"]!);
+        // The first session still finds only its own O1 after the second login.
+        Assert.Equal(u + "O1=1", Counts(Search(own, "2", djbh: u), "djbh"));
+    }
 }
